When alert settings are prepared for the controls in Fahrenheit, every temperature is forced to a whole degree. A stored limit of 71 °C is shown as 160 °F, which is really about 71.1 °C, so loading and saving can shift a limit nobody touched. Callers should be able to say how many decimal places the Fahrenheit values keep, for both the single-limit and the range-selection collections, and the choice should cover readings, limits and range bounds alike. Callers that do not ask for decimals must keep getting whole degrees, and Celsius output must not change.

The path from stored entries to controls converts temperature entries to Fahrenheit when bToCelsius is false, and each conversion passes through Math.Round with no digit count. The reading, the limit and both range bounds therefore always come out as whole degrees. The range-selection variant does the same and also rounds the two bounds of SelectionRange. A caller can choose the unit, but has no say in how much of the value survives the conversion.

That matters because the conversion is only half of a round trip. The comment at the top says that the way back finds the stored entry, converts Fahrenheit to Celsius and multiplies by the entry's Precision. A Celsius degree is 1.8 Fahrenheit degrees, so most whole Celsius values do not land on a whole Fahrenheit value. Once the fraction is dropped on the way out, nothing on the way back can restore it.

Take a limit of 71 °C. It converts to 159.8 °F, and the present rounding makes that 160. Converting 160 back gives about 71.11 °C, which is no longer what was stored. With one decimal place the control holds 159.8, and that converts back to 71 apart from ordinary single-precision noise. Whole Celsius values always need at most one Fahrenheit decimal, so a caller working in whole degrees has an exact enough setting available.

Finer stored values need more. A limit of 36.3 °C is 97.34 °F; today it becomes 97, which is about 36.11 °C. One decimal gives 97.3, or roughly 36.28 °C, while two decimals keep 97.34 and lead back to 36.3. For this reason I prefer a digit count over a simple choice between whole and fractional degrees: the right number depends on how finely the entries are stored, and a yes-or-no choice would have to guess it.

I add the count as a fourth argument on a new overload of each of the two conversions that already accept bToCelsius. The existing three-argument methods stay with the same names and parameters and forward with a count of zero. Math.Round with zero digits uses the same half-to-even rule as Math.Round without a count, so 159.8 still becomes 160 for them. An optional parameter on the existing signature would be shorter, but it would change the compiled signature for assemblies already built against it, and this class already offers shorthand overloads that forward to a fuller one.

Another route would be to drop rounding entirely. That would change what every Fahrenheit caller receives and would put long fractions into controls that probably display the number directly. Correcting the value on the way back is no better, because the control's 160 could have come from 71 °C or from a user who really typed 160, and the two cannot be told apart at that point. The decision belongs where the rounding happens, and it belongs to the caller.

The same count has to apply to every converted field of an entry. If the limit kept a decimal while the range bounds stayed whole, a limit equal to its maximum could fall outside the range: a maximum of 71.3 °C is 160.34 °F and would round to 160, while the limit would stay at 160.3. Rounding all of them alike preserves their order. The range-selection case gains something else too. Chosen bounds of 70 and 70.2 °C are 158 and 158.36 °F, which both become 158 today and collapse into one value; with one decimal they stay apart as 158 and 158.4.

IncrementValue stays in Celsius steps, as the existing comment records, and I keep that remark beside the conversion. Converting the step is a separate question about how the controls move, and it would alter results for callers who never ask for decimals. It still has to be checked whether a control snaps its value to that step, since snapping could discard the extra decimals after the conversion has preserved them.

The count is used only when a temperature is actually converted. With bToCelsius true it has no effect, and entries of other types never reach the rounding. A count that Math.Round does not accept, such as a negative one, makes it throw ArgumentOutOfRangeException at the first converted entry, by which time the destination has already been cleared. I state the exception in the summaries instead of clamping, because silently choosing another precision would hide a caller's mistake.

Tests should pin the compatibility side first: the three-argument calls give 160 for a 71 °C limit, and the four-argument calls with zero digits match them. Then one digit should give 159.8 for the limit, with the range bounds and, in the range-selection variant, both selected bounds rounded the same way. A run with bToCelsius true and a non-zero count should leave temperatures in Celsius, and a non-temperature entry should come through unconverted. A trip out with one digit and back should return 71 within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Moves alert settings between stored SystemAlertDataConfig lists and the two control collections.
  * Going to the controls, it rebuilds the destination from scratch: it divides scaled bounds by
- * Precision and, when Celsius is not requested, converts temperatures to whole Fahrenheit. Going
+ * Precision and, when Celsius is not requested, converts temperatures to Fahrenheit, rounded to
+ * whole degrees unless the caller asks for decimal places. Going
  * back, it does not build anything. It finds each existing stored entry by DeviceUUID, checks the
  * Type, converts Fahrenheit back to Celsius, multiplies by the entry's Precision and copies the
  * flag fields. Stored entries with no matching control are left unchanged.
@@ -30,10 +31,21 @@
 			return;
 		}
 		/// <summary>
+		/// Shorthand that rounds converted temperatures to whole Fahrenheit degrees. Temperatures
+		/// stay Celsius unless bToCelsius is false.
+		/// </summary>
+		public static void ToControlDataConfig(ref List<SystemAlertDataConfig> srcConfigs, ref SystemAlertControlDataConfigCollection destConfigs, bool bToCelsius)
+		{
+			SystemAlertConverter.ToControlDataConfig(ref srcConfigs, ref destConfigs, bToCelsius, 0);
+			return;
+		}
+		/// <summary>
 		/// Builds one new control config per source entry, in source order. Temperatures stay
-		/// Celsius unless bToCelsius is false.
-		/// </summary>
-		public static void ToControlDataConfig(ref List<SystemAlertDataConfig> srcConfigs, ref SystemAlertControlDataConfigCollection destConfigs, bool bToCelsius)
+		/// Celsius unless bToCelsius is false. Converted temperatures keep nFahrenheitDigits
+		/// decimal places; a count that Math.Round does not accept raises its
+		/// ArgumentOutOfRangeException when the first temperature is converted.
+		/// </summary>
+		public static void ToControlDataConfig(ref List<SystemAlertDataConfig> srcConfigs, ref SystemAlertControlDataConfigCollection destConfigs, bool bToCelsius, int nFahrenheitDigits)
 		{
 			float fTemp = 0f;
 			// The destination is cleared first, even when the source turns out to be empty. An
@@ -58,26 +70,38 @@
 				{
 					destConfig.Unit                      = Globalization.Temperature.TemperatureUnitConverter.FahrenheitUnit;
 					fTemp                                = destConfig.HardwareMonitorValue;
-					// Math.Round with no mode rounds halves to even, so every converted reading,
-					// limit and range bound becomes a whole Fahrenheit number. IncrementValue is
-					// left in Celsius steps.
-					destConfig.HardwareMonitorValue      = Convert.ToSingle( Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(fTemp)));
+					// Math.Round with no mode rounds halves to even. The reading, the limit and the
+					// range bounds all use the same number of digits, so a limit inside its range
+					// stays inside it. With 0 digits they become whole Fahrenheit numbers.
+					// IncrementValue is left in Celsius steps.
+					destConfig.HardwareMonitorValue      = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(fTemp), nFahrenheitDigits));
 					fTemp                                = destConfig.LimitValue;
-					destConfig.LimitValue                = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(fTemp)));
+					destConfig.LimitValue                = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(fTemp), nFahrenheitDigits));
 					fTemp                                = destConfig.ValueRange.MinimumValue;
-					destConfig.ValueRange.MinimumValue   = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(fTemp)));
+					destConfig.ValueRange.MinimumValue   = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(fTemp), nFahrenheitDigits));
 					fTemp                                = destConfig.ValueRange.MaximumValue;
-					destConfig.ValueRange.MaximumValue   = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(fTemp)));
+					destConfig.ValueRange.MaximumValue   = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(fTemp), nFahrenheitDigits));
 				}
                 destConfigs.Add(destConfig);
 			}
 			return;
 		}
 		/// <summary>
+		/// Shorthand for the range-selection collection that rounds converted temperatures to
+		/// whole Fahrenheit degrees.
+		/// </summary>
+		public static void ToControlDataConfig(ref List<SystemAlertDataConfig> srcConfigs, ref SystemAlertRangeSelectionControlDataConfigCollection destConfigs, bool bToCelsius)
+		{
+			SystemAlertConverter.ToControlDataConfig(ref srcConfigs, ref destConfigs, bToCelsius, 0);
+			return;
+		}
+		/// <summary>
 		/// Range-selection counterpart. It also converts SelectionRange's two bounds, which hold
-		/// the chosen lower and upper limit.
-		/// </summary>
-		public static void ToControlDataConfig(ref List<SystemAlertDataConfig> srcConfigs, ref SystemAlertRangeSelectionControlDataConfigCollection destConfigs, bool bToCelsius)
+		/// the chosen lower and upper limit. nFahrenheitDigits applies to every converted value,
+		/// and a count that Math.Round does not accept raises its ArgumentOutOfRangeException when
+		/// the first temperature is converted.
+		/// </summary>
+		public static void ToControlDataConfig(ref List<SystemAlertDataConfig> srcConfigs, ref SystemAlertRangeSelectionControlDataConfigCollection destConfigs, bool bToCelsius, int nFahrenheitDigits)
 		{
 			if (destConfigs.Count > 0)
 			{
@@ -99,11 +123,13 @@
 				if ((packetConfig.Type == Norrano.EnvironmentControl.Common.HardwareMonitor.SensorTypes.Temperature) && (bToCelsius == false))
 				{
 					destConfig.Unit                      = Globalization.Temperature.TemperatureUnitConverter.FahrenheitUnit;
-					destConfig.HardwareMonitorValue      = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.HardwareMonitorValue)));
-					destConfig.ValueRange.MinimumValue   = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.ValueRange.MinimumValue)));
-					destConfig.ValueRange.MaximumValue   = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.ValueRange.MaximumValue)));
-					destConfig.SelectionRange.MinimumValue = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.SelectionRange.MinimumValue)));
-					destConfig.SelectionRange.MaximumValue = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.SelectionRange.MaximumValue)));
+					// The selected bounds are rounded like the range around them, so they cannot
+					// fall outside it through rounding alone.
+					destConfig.HardwareMonitorValue      = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.HardwareMonitorValue), nFahrenheitDigits));
+					destConfig.ValueRange.MinimumValue   = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.ValueRange.MinimumValue), nFahrenheitDigits));
+					destConfig.ValueRange.MaximumValue   = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.ValueRange.MaximumValue), nFahrenheitDigits));
+					destConfig.SelectionRange.MinimumValue = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.SelectionRange.MinimumValue), nFahrenheitDigits));
+					destConfig.SelectionRange.MaximumValue = Convert.ToSingle(Math.Round(Globalization.Temperature.TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.SelectionRange.MaximumValue), nFahrenheitDigits));
 				}
                 destConfigs.Add(destConfig);
 			}
